When a capture never reaches the WPID packet, the report for this case leaves out the "Verify WPID packet" sub-result altogether. Only the Control Error and T-terminate entries appear, so the case can look clean although the packet it is about was never seen. A missing power transfer phase, a missing Control Error or an exception during validation leaves similar gaps. Every validated capture should list all three sub-results. Any check that could not be made or completed should show as TP_FAIL with a readable reason. Checks that do run should keep their present verdicts and texts.

ValidateSubTest builds three sub-results, numbered 1 to 3: Control Error, WPID and T-terminate. Each one reaches the report only if the branch being executed happens to call qITest.AddTest on it. Nothing at the end of the method checks that all three were attached, so the content of the report depends on the path taken through the nested conditions.

The worst path is the one where a power control phase exists but holds no WPID packet. That branch goes straight to T-terminate: it takes the last power transfer message as its reference, looks for a termination phase, and attaches only qITestTTerminate. qITestWPID has been constructed but is dropped without a word. The branch for a missing power control phase does the same thing with nearly identical code.

This matters because the case's overall verdict is probably derived from the attached sub-results. If the termination check passes on that path, the report holds a passing Control Error and a passing T-terminate, and nothing says that the WPID packet was never checked. For a case that exists to send this packet, that is a misleading report.

The two outer failure branches are less dangerous but still incomplete. Without a Control Error, or without a power transfer phase, only sub-result 1 is attached, as TP_FAIL. The case does show a failure, but someone reading the report has to know the code to realise that entries 2 and 3 are absent because they were never attempted.

The catch block has the same gap. It writes the exception to the debug logger and falls through to the return, so any sub-result not attached by then disappears. An exception while the WPID contents are being read would leave a report with just the passing Control Error entry, and only the log would hint at the trouble.

I want a single rule: what has been built gets attached. I keep a list, pendingResults, of sub-results that are built but not yet attached, and route every attachment through a small RecordSubResult helper that removes the entry from the list and then calls AddTest. Whatever remains after the try and catch is attached by RecordNotVerified as TP_FAIL, with a description starting "Check not completed: " and the reason. Adding the missing AddTest calls by hand in each branch would repair today's branches, but the catch block cannot know how far validation got, so it would need the bookkeeping anyway.

The reason is a local string that the two outer branches and the catch block set. For a missing Control Error it says that none was found in the Power Transfer phase; for a missing phase it says that; for an exception it carries the exception's message. The log call stays as it is, because it writes the whole exception and the report line is only a summary.

For the two paths without a WPID I prefer an explicit failure over leaving the entry to the final sweep. The sweep runs last, so WPID would land after T-terminate and the report would read 1, 3, 2. RecordMissingWPID therefore fails and attaches the WPID entry first and then performs the termination check. It also replaces the two copies of that fallback, which differ only in their comments, while keeping the same reference message, the same phase lookup and the same WPID_LO length argument.

Take a capture with a Control Error in the power transfer phase, a power control phase without WPID_MSB, and a termination phase whose check passes. The present lines attach sub-result 1 as TP_PASS and sub-result 3 with its passing verdict, and nothing for 2. The new lines attach 1 as TP_PASS, 2 as TP_FAIL with "Tester sent no WPID/hi packet in the Power Control phase", and 3 exactly as before. Where no termination phase is found, sub-result 3 still fails with "BSUT didn't removed power signal".

Now take a capture with no power transfer phase. At present the report holds one entry, the Control Error one, with its "BSUT could not enter into Power Transfer phase" text. Afterwards that entry is unchanged and two more follow, both TP_FAIL, both reading "Check not completed: no Power Transfer phase was found in the capture".

An exception can strike when a sub-result already carries a pass and some text. Its check has not finished, so it is still on the pending list and ends up as TP_FAIL; I word the prefix as not completed rather than not started for that reason. RecordSubResult removes the entry before calling AddTest, so a failure inside AddTest does not make the sweep attach the same entry a second time. The construction of the three results stays inside the try, so a failure there is still logged as today, although a result that was never built cannot be listed.

The visible consequence is deliberate: a capture that reaches the termination fallback with no WPID in the power control phase now carries a failed entry, where it carried none. I should still check how the phase helper groups a packet that arrives at the very end of power transfer, because if it files WPID under another phase the entry will fail even though the packet is in the capture. The message names the Power Control phase so that such a case can be recognised. The return value stays as it is, since that is a separate question.

The descriptive comments need to follow. The file header and the method summary should say that an unverifiable sub-result is still recorded, and the comments in the missing Control Error branch and the catch block would become false if left alone.

A test should pin down the number, order and verdicts of the attached entries for each path: no power transfer phase, no Control Error, no power control phase, a power control phase without WPID, a full capture with and without a TT, and an exception raised after the Control Error entry is attached. Each should give exactly three entries in the order 1, 2, 3. The full capture should give the same verdicts and texts as it does now, which shows that the sweep finds nothing left to do when every check has run.

@@ -4,7 +4,8 @@
  * stores the capture; ValidateTest passes the first capture to ValidateSubTest. ValidateSubTest
  * records three sub-results: the Control Error found, the WPID packet, and the termination. The
  * WPID result combines a timing window, a count of consecutive packets, and a check that the
- * decoded length and CRC fields equal fixed values. If no capture was stored, the case is marked
+ * decoded length and CRC fields equal fixed values. A sub-result whose check cannot be completed is
+ * still recorded, as TP_FAIL with the reason. If no capture was stored, the case is marked
  * TP_FAIL without checks.
  */
 using System;
@@ -84,18 +85,26 @@
         }
 
         /// <summary>
-        /// Builds and attaches three sub-results; the branch taken depends on which phases and
-        /// packets the capture contains. Exceptions are logged and the method returns false.
+        /// Builds three sub-results and attaches each of them, whichever phases and packets the
+        /// capture contains. A sub-result whose check could not be completed is attached as TP_FAIL
+        /// with the reason. Exceptions are logged and the method returns false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool b_status = false;
+            // Sub-results that are built but not yet attached to qITest, in index order.
+            List<QITestResult> pendingResults = new List<QITestResult>();
+            // Explains why the sub-results still pending after the checks were not completed.
+            string notVerifiedReason = string.Empty;
             try
             {
 
                 QITestResult qITestCtrlError = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
                 QITestResult qITestWPID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify WPID packet", 2);
                 QITestResult qITestTTerminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
+                pendingResults.Add(qITestCtrlError);
+                pendingResults.Add(qITestWPID);
+                pendingResults.Add(qITestTTerminate);
                 // Looks for a power transfer phase starting at message index 0, passing the
                 // remaining arguments unchanged to the helper.
                 QIPhaseControl expectedPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 20, MsgType.CTL);
@@ -109,7 +118,7 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestCtrlError, CtlError.GlobalPktIndex, CtlError.dStartTime, CtlError.dStartTime);
                         qITestCtrlError.UpdateTestResult(TestResult.TP_PASS);
-                        qITest.AddTest(qITestCtrlError);
+                        RecordSubResult(qITest, pendingResults, qITestCtrlError);
                         //Check for WPID packet 
 
                         QIPhaseControl expectedPCC = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Control_Phase, expectedPT.index, 1, MsgType.CTL);
@@ -177,7 +186,7 @@
                                     qITestWPID.UpdateTestDesc("Tester sent WPID data packet is 0x" + ElementLen.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(WPID.dStartTime, Units.MILLI));
                                     qITestWPID.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + ElementCRC.ParamValue.ToString("X"));
                                 }
-                                qITest.AddTest(qITestWPID);
+                                RecordSubResult(qITest, pendingResults, qITestWPID);
                                 //T_terminate
                                 QIMsg maxIllegalPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.TT && x.dStartTime > WPID.dStartTime);
                                 // A PWT assertion after the same reference point switches the
@@ -211,75 +220,46 @@
                                     }
                                     // The T-terminate result is added after the limit check,
                                     // whatever its outcome.
-                                    qITest.AddTest(qITestTTerminate);
+                                    RecordSubResult(qITest, pendingResults, qITestTTerminate);
                                 }
                                 else
                                 {
                                     // No TT after the reference WPID means the BSUT kept power on.
                                     qITestTTerminate.UpdateTestDesc("BSUT didn't removed power signal");
                                     qITestTTerminate.UpdateTestResult(TestResult.TP_FAIL);
-                                    qITest.AddTest(qITestTTerminate);
+                                    RecordSubResult(qITest, pendingResults, qITestTTerminate);
                                 }
                             }
                             else
                             {
-                                //T_terminate
-                                CtlError = expectedPT.qIMsgs.Last();
-                                // With no WPID in the power control phase, the last power transfer
-                                // message is the reference, and a termination phase at or after it
-                                // is searched.
-                                QIPhaseControl expectedTP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination_phase, expectedPT.index, 1, MsgType.CTL);
-                                if (expectedTP != null)
-                                {
-                                    QIMsg maxTermination = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedTP, MsgType.TT);
-                                    // Passes the WPID_LO message length to the illegal-packet
-                                    // termination check, where the Configuration case passes the
-                                    // Specific_Request length.
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestTTerminate, CtlError, maxTermination, EnumHelper.GetMsgLengthfromEnum(MsgType.WPID_LO));
-                                }
-                                else
-                                {
-                                    qITestTTerminate.UpdateTestDesc("BSUT didn't removed power signal");
-                                    qITestTTerminate.UpdateTestResult(TestResult.TP_FAIL);
-                                }
-                                qITest.AddTest(qITestTTerminate);
+                                RecordMissingWPID(qITest, pendingResults, qIvalidationhelper, expectedPT, qITestWPID, qITestTTerminate,
+                                    "Tester sent no WPID/hi packet in the Power Control phase");
                             }
                         }
                         else
                         {
-                            // Same termination fallback for when no power control phase follows
-                            // the power transfer phase.
-                            CtlError = expectedPT.qIMsgs.Last();
-                            QIPhaseControl expectedTP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination_phase, expectedPT.index, 1, MsgType.CTL);
-                            if (expectedTP != null)
-                            {
-                                QIMsg maxTermination = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedTP, MsgType.TT);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestTTerminate, CtlError, maxTermination, EnumHelper.GetMsgLengthfromEnum(MsgType.WPID_LO));
-                            }
-                            else
-                            {
-                                qITestTTerminate.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITestTTerminate.UpdateTestResult(TestResult.TP_FAIL);
-                            }
-                            qITest.AddTest(qITestTTerminate);
+                            RecordMissingWPID(qITest, pendingResults, qIvalidationhelper, expectedPT, qITestWPID, qITestTTerminate,
+                                "No Power Control phase was found after the Power Transfer phase, WPID/hi packet could not be checked");
                         }
                     }
                     else
                     {
-                        // A missing Control Error records only sub-result 1, so neither the WPID
-                        // nor termination is checked.
+                        // Without a Control Error there is no reference time, so the WPID and
+                        // termination sub-results stay pending and are recorded as not completed.
                         qITestCtrlError.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         qITestCtrlError.UpdateTestResult(TestResult.TP_FAIL);
-                        qITest.AddTest(qITestCtrlError);
+                        RecordSubResult(qITest, pendingResults, qITestCtrlError);
+                        notVerifiedReason = "no Control Error packet was found in the Power Transfer phase";
                     }
                 }
                 else
                 {
                     // Without a power transfer phase, the failure is attached to the Control Error
-                    // sub-result.
+                    // sub-result and the other two are recorded as not completed.
                     qITestCtrlError.UpdateTestDesc("BSUT could not enter into Power Transfer phase with WPID/hi,Verify the setup and re run");
                     qITestCtrlError.UpdateTestResult(TestResult.TP_FAIL);
-                    qITest.AddTest(qITestCtrlError);
+                    RecordSubResult(qITest, pendingResults, qITestCtrlError);
+                    notVerifiedReason = "no Power Transfer phase was found in the capture";
                 }
 
 
@@ -287,11 +267,69 @@
             }
             catch (Exception ex)
             {
-                // Sub-results added before an exception remain on qITest; only the log records the
-                // error.
+                // Sub-results added before an exception remain on qITest; the ones still pending
+                // are recorded below with the exception message, and the log keeps the full error.
+                notVerifiedReason = "validation stopped on an error: " + ex.Message;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
+            RecordNotVerified(qITest, pendingResults, notVerifiedReason);
             return b_status;
+        }
+
+        /// <summary>
+        /// Attaches a finished sub-result to the case. It leaves the pending list first, so that it
+        /// is never attached twice.
+        /// </summary>
+        private void RecordSubResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult subResult)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Fails and attaches every sub-result that is still pending, giving the reason why its
+        /// check was not completed.
+        /// </summary>
+        private void RecordNotVerified(QITestResult qITest, List<QITestResult> pendingResults, string reason)
+        {
+            foreach (QITestResult subResult in pendingResults)
+            {
+                subResult.UpdateTestDesc("Check not completed: " + reason);
+                subResult.UpdateTestResult(TestResult.TP_FAIL);
+                qITest.AddTest(subResult);
+            }
+            pendingResults.Clear();
+        }
+
+        /// <summary>
+        /// Fails the WPID sub-result with the given reason, then checks the termination without a
+        /// WPID packet to measure from. Both sub-results are attached, WPID first.
+        /// </summary>
+        private void RecordMissingWPID(QITestResult qITest, List<QITestResult> pendingResults, QIvalidationhelper qIvalidationhelper,
+            QIPhaseControl expectedPT, QITestResult qITestWPID, QITestResult qITestTTerminate, string reason)
+        {
+            qITestWPID.UpdateTestDesc(reason);
+            qITestWPID.UpdateTestResult(TestResult.TP_FAIL);
+            RecordSubResult(qITest, pendingResults, qITestWPID);
+
+            //T_terminate
+            // The last power transfer message is the reference, and a termination phase at or after
+            // it is searched.
+            QIMsg lastPTMsg = expectedPT.qIMsgs.Last();
+            QIPhaseControl expectedTP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination_phase, expectedPT.index, 1, MsgType.CTL);
+            if (expectedTP != null)
+            {
+                QIMsg maxTermination = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedTP, MsgType.TT);
+                // Passes the WPID_LO message length to the illegal-packet termination check, where
+                // the Configuration case passes the Specific_Request length.
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestTTerminate, lastPTMsg, maxTermination, EnumHelper.GetMsgLengthfromEnum(MsgType.WPID_LO));
+            }
+            else
+            {
+                qITestTTerminate.UpdateTestDesc("BSUT didn't removed power signal");
+                qITestTTerminate.UpdateTestResult(TestResult.TP_FAIL);
+            }
+            RecordSubResult(qITest, pendingResults, qITestTTerminate);
         }
 
 
